The log type on a log entry is a bare nullable integer, and the meaning of 1, 2 and 3 is recorded only in a comment on the property. Code that writes or shows an entry has to repeat those numbers and their wording by hand, which is easy to get wrong.

Callers should be able to refer to the three types by name and ask an entry for the readable Chinese text of its type. An entry with no type should give empty text, and an unlisted code should be shown as unknown with its number. Stored values and serialized fields must stay as they are.

The type of an entry lives in a nullable integer, and the only place that says what the integer means is the summary on logType: 1 is 登录日志, 2 is 操作日志, 3 is 关键操作日志. That is documentation for a person reading the source. Nothing the compiler or a caller can use carries the same knowledge, so any code that sets or displays the type has to restate it.

The cost is easy to picture. A piece of code that records a key operation assigns the literal 3, and a reader has to look up the property comment to know what was meant. A page that shows the log has to turn the number back into words with its own mapping. I expect such literals exist elsewhere in the program, though that still has to be checked; either way, the class that documents the codes is the natural owner of both the names and the wording.

I want two things here: names for the three codes, and a way to ask an entry for the text of its own type. The names are public integer constants, LogTypeLogin, LogTypeOperation and LogTypeKeyOperation, with the values 1, 2 and 3 taken straight from the existing summary. The text comes from an instance method, GetLogTypeName, which reads the stored code and returns the same Chinese wording the summary already uses.

An enum is the obvious alternative, and I decide against it. The property is declared as int?, and changing it to an enum type would break every assignment of a plain integer and probably whatever copies database values into the record. Keeping the property as it is and offering an enum beside it would force a cast at each use. Integer constants assign directly to int?, so a caller can adopt them one line at a time, and an existing assignment of 3 keeps compiling and means the same thing.

The class is marked Serializable, so I have to be careful about what counts as state. Constants are not instance fields and a method holds nothing, so neither changes the set of fields that gets serialized. That is also why the text is a method and not a read-only property: a model class like this is probably read by reflection somewhere, by a data layer or a JSON writer, and an extra public property could show up there as a column or an output member. A method avoids that risk.

The comment on _logtype says that the setter takes any integer or null and that a stray 4 is stored unchanged. I leave that behaviour alone. Rejecting unlisted codes would turn existing rows with odd values into exceptions on load, which is a different decision from naming the codes. The consequence is that GetLogTypeName must give a sensible answer for every possible value, not just for the three listed ones.

For null I return an empty string. An entry whose type was never assigned has nothing to show, and an empty cell is a fair picture of that; it also spares display code a null check. For an unlisted number I return 未知类型 followed by the number in parentheses. Returning empty text there as well would hide bad data behind the same output as a missing type, while throwing would let one odd row stop a whole listing. Keeping the number in the text lets whoever reads the log see what was actually stored.

Some concrete values make the difference plain. With logType set to 3, an entry today offers only the integer 3; afterwards it still offers 3 from the property, and GetLogTypeName gives 关键操作日志. With logType set to 4, the property still returns 4 and the method gives 未知类型(4). With logType left unset, the property returns null and the method gives an empty string.

A few comments have to move along with this. The note on _logtype refers to the codes listed on the property; it should point at the constants and say what happens to a stray value when its text is requested. The summary on logType keeps its wording and gains a pointer to the three names, so someone who lands there finds them. The comment at the top of the file describes what the record holds, so it should also mention the named codes and the fact that they add no serialized field.

A test should pin the constants to 1, 2 and 3, since those numbers are what saved entries carry and a renumbering would silently relabel old logs. It should then check the text for each of the three codes, for null, and for at least one unlisted value such as 4, with 0 as a useful second case because it is easily confused with unset. Finally it should confirm that asking for the text leaves logType as it was, including for the unlisted value.

@@ -3,6 +3,8 @@
  * title, type and time. It is a passive record. No property fills in the time, IP or URL by
  * itself, so a caller must copy each value in before the entry is stored, and any member left
  * unset keeps its default.
+ * The log type codes are named here as constants, and an entry can give the display text of its
+ * own code. Neither adds a serialized field.
  */
 using System;
 
@@ -16,6 +18,25 @@
 	[Serializable]
 	public class ak_syslog
 	{
+		#region Log Type Codes
+
+		/// <summary>
+		/// 登录日志
+		/// </summary>
+		public const int LogTypeLogin = 1;
+
+		/// <summary>
+		/// 操作日志
+		/// </summary>
+		public const int LogTypeOperation = 2;
+
+		/// <summary>
+		/// 关键操作日志
+		/// </summary>
+		public const int LogTypeKeyOperation = 3;
+
+		#endregion
+
 		#region Field Members
 
         private Guid _guid;
@@ -39,8 +60,9 @@
         private string _detail;
         private string _title;
         /// <summary>
-        /// The setter accepts any integer or null; nothing here restricts it to the codes listed on
-        /// the property, so a stray value such as 4 is stored unchanged.
+        /// The setter accepts any integer or null; nothing here restricts it to the LogType
+        /// constants above, so a stray value such as 4 is stored unchanged and GetLogTypeName
+        /// reports it as unknown.
         /// </summary>
         private int? _logtype;
         /// <summary>
@@ -62,6 +84,34 @@
 		
 		#endregion
 		
+		#region Log Type Text
+
+		/// <summary>
+		/// 日志类型名称. Empty when logType is null; a code without a constant is shown as unknown
+		/// together with its number. A method, not a property, so that code which reads the
+		/// properties of this record does not pick it up as data.
+		/// </summary>
+		public string GetLogTypeName()
+		{
+			if (!_logtype.HasValue)
+			{
+				return string.Empty;
+			}
+			switch (_logtype.Value)
+			{
+				case LogTypeLogin:
+					return "登录日志";
+				case LogTypeOperation:
+					return "操作日志";
+				case LogTypeKeyOperation:
+					return "关键操作日志";
+				default:
+					return "未知类型(" + _logtype.Value + ")";
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		
@@ -277,6 +327,7 @@
 
 		/// <summary>
 		/// 日志类型(1登录日志2操作日志3关键操作日志)
+		/// 对应常量 LogTypeLogin, LogTypeOperation, LogTypeKeyOperation
 		/// </summary>
 		public int? logType
 		{
